Switching an output element to another sampler silently throws away every selected input element the new sampler does not offer. Switching back to the first sampler leaves the selection empty, so a wrong pick in the sampler property costs the user the whole selection. Returning to an earlier sampler should bring back the input elements lost when leaving it, as long as that sampler still offers them. A duplicated output element should behave the same way. Clearing the sampler altogether should still discard the selection, and nothing new should go into project files.

The sampler setter of the output element base does the pruning. When the value really changes, it stores the new sampler, then looks at the element as a single container and as a multi container. Any input element that the new sampler lacks is removed, and then OnSamplerElementChanged is called with the old and the new sampler. The removal itself is right, because an element must not show inputs that its sampler does not deliver.

The trouble is that the removal leaves no trace. The single branch assigns null to InputElement, and the multi branch calls RemoveInputElement for each missing item of a local copy of the list. Once the setter returns, nothing in the element knows what the user had picked. The sampler property is editable, so trying another sampler and going back is an ordinary thing to do, and today it costs the whole selection.

Take a multi container on sampler 1 with inputs 11 and 12, and a sampler 2 that offers only input 21. Setting sampler 2 finds both inputs missing and removes them. The user picks 21, then returns to sampler 1. Under the present lines 21 is removed as well, and the element ends up empty. Under the new lines the first switch files 11 and 12 under sampler 1. The return files 21 under sampler 2 and adds 11 and 12 again, and a further switch to sampler 2 brings 21 back.

I want to keep what was dropped in a dictionary keyed by the sampler that was left. One remembered list for the last sampler would be less code, but it fails as soon as the user tries two others in a row: going from 1 to 2 to 3 and back to 1 would find the wrong list or none. With one list per sampler, the entry for sampler 1 waits untouched until the element comes back to it.

I considered remembering the full selection on leaving instead of only the dropped part. That goes wrong when two samplers share an input. If the input stays selected after the switch and the user then removes it on purpose, a full snapshot would put it back on return. Keeping only what the switch itself took away never overrules a choice the user made. The price is that a shared input dropped later, when leaving the second sampler, is filed under the second sampler and does not reappear on the first. I accept that as the more predictable rule.

For restoring I use AddInputElement, which every output element has to supply, for single and multi containers alike. The elements then run whatever they normally do when an input is picked. WyChart overrides both AddInputElement and OnSamplerElementChanged, so going around the add method could leave its own bookkeeping behind. What still has to be checked is how each single container implements the add method; presumably it simply takes over the given input. Line settings that a chart attaches to an input are probably back at their defaults after a restore, since only the input itself is kept.

Order matters in the setter. The new sampler is already stored when pruning starts, so an add method that consults the current sampler sees the right one. Restoring comes after pruning, because a single container can only take its old input back once the foreign one is gone. OnSamplerElementChanged stays last, so subclasses react to the final selection and not to a half-finished one. That hook may therefore now find inputs that it would not have found before.

A single container needs one extra rule. Suppose it shows input 11 on sampler 1 and moves to sampler 2, which lacks 11 but offers input 30, and sampler 1 offers 30 too. The user picks 30 and returns. Today 30 survives, since sampler 1 contains it. It must survive afterwards as well, so the restore stops as soon as the container already holds an input. Input 11 is then forgotten, because the list for a sampler is used up when the element arrives there. If the user had picked 21 instead, which sampler 1 lacks, it would be cleared and 11 would come back.

The remembered inputs can go stale. While the element sits on sampler 2, input 12 may be deleted from sampler 1. On return each remembered input is therefore checked against the sampler with the same ContainsInputElement call that pruning uses, and only those still offered are added. I also ask the element itself whether it already contains the input, so that an input present in both samplers and picked again in the meantime is not added twice.

Samplers can disappear too, and a dictionary keyed by sampler objects would hold on to them for the life of the element. After each change I look up every remembered sampler in the program by its id and drop the entry if the lookup does not give the same object. Comparing the object and not just the id means that a different sampler under the same id does not inherit an old selection.

Assigning null remains a plain discard. Being left without a sampler is not the same as trying another one; it is probably how the program lets go of a sampler that is being deleted. So in that case the lost inputs are not kept, and any older list for the sampler being left is removed as well. Lists filed earlier under other samplers stay, provided those samplers are still part of the program. If the old value is null there is no sampler to file anything under, and only the restore half can have an effect.

The copy constructor already takes over the sampler id and the sampler object. A duplicate made while the element sits on sampler 2 should also be able to return to sampler 1 with inputs 11 and 12, so it receives the remembered lists. Each list is copied, so the two elements share no list object. The comment on that constructor names what is taken over and has to mention this.

The memory is a private field and deliberately lasts only for the session. Project files gain no attribute from it, and after loading, an element starts with an empty dictionary. Writing inputs for samplers that are not in use would mean a format change for little benefit. Restored inputs are added one by one after those that stayed, so their relative order is kept, but a shared input that was never dropped may now stand in front of them.

A test should pin down the round trip for a multi container with 11 and 12, including the detour over a third sampler. It should cover the single container with a foreign input and with a shared one, an input deleted while the element was away, and an assignment of null followed by a return, which must leave the selection empty. One more case should copy an element between the two switches and check that the copy recovers its inputs without affecting its source. A subclass that records the selection inside OnSamplerElementChanged would confirm that the hook runs after the restore.

@@ -3,9 +3,10 @@
  * and the sampler, and offers three constructors: new, copy, and from an XML node.
  * SaveXmlAttributes writes the same id, name, isEnabled and samplerId attributes that the XML
  * constructor reads. The sampler id read from XML becomes a sampler object only in
- * ConnectElements. Changing the sampler drops input elements the new sampler lacks before
- * OnSamplerElementChanged runs. Start checks the enabled and sampler state, and subclasses supply
- * the abstract cycle, save, clone and input-element members.
+ * ConnectElements. Changing the sampler drops input elements the new sampler lacks and brings
+ * back those lost when that sampler was left earlier, before OnSamplerElementChanged runs. Start
+ * checks the enabled and sampler state, and subclasses supply the abstract cycle, save, clone and
+ * input-element members.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
 		protected WySamplerElementBase _samplerElement;
 
+		/// <summary>
+		/// Input elements lost by a sampler change, filed under the sampler that was left. They are
+		/// held in memory only and are not part of the project file.
+		/// </summary>
+		private readonly Dictionary<WySamplerElementBase, List<IWyInputElement>> _droppedInputElements = new Dictionary<WySamplerElementBase, List<IWyInputElement>>();
+
 		public abstract string ElementTypeName { get; }
 
 		public abstract bool PrepareStart();
@@ -87,7 +94,7 @@
 
 		/// <summary>
 		/// The copy gets a fresh id from Program but takes the original's name, enabled flag,
-		/// sampler id and sampler object.
+		/// sampler id, sampler object and the input elements remembered for other samplers.
 		/// </summary>
 		internal WyOutputElementBase(WyOutputElementBase original)
 		{
@@ -97,6 +104,11 @@
 			IsEnabled = original.IsEnabled;
 			_samplerElementId = original._samplerElementId;
 			_samplerElement = original.SamplerElement;
+			// The lists are copied so that the two elements do not share them.
+			foreach (KeyValuePair<WySamplerElementBase, List<IWyInputElement>> dropped in original._droppedInputElements)
+			{
+				_droppedInputElements.Add(dropped.Key, new List<IWyInputElement>(dropped.Value));
+			}
 		}
 
 		internal WyOutputElementBase(WyProgram program, XmlNode outputElementNode, DynamProjectFileVersion dypVersion)
@@ -199,14 +211,20 @@
 			set
 			{
 				// The setter acts only on a change. A single container loses its input element if
-				// the new sampler is null or lacks it.
+				// the new sampler is null or lacks it. Lost input elements are remembered for the
+				// old sampler, and those remembered for the new sampler are added again.
 				if (_samplerElement != value)
 				{
 					WySamplerElementBase samplerElement = _samplerElement;
 					_samplerElement = value;
+					List<IWyInputElement> droppedInputElements = new List<IWyInputElement>();
 					IwySingleInputElementContainer wySingleInputElementContainer = this as IwySingleInputElementContainer;
 					if (wySingleInputElementContainer != null && (_samplerElement == null || !_samplerElement.ContainsInputElement(wySingleInputElementContainer.InputElement)))
 					{
+						if (wySingleInputElementContainer.InputElement != null)
+						{
+							droppedInputElements.Add(wySingleInputElementContainer.InputElement);
+						}
 						wySingleInputElementContainer.InputElement = null;
 					}
 					IWyMultiInputElementContainter wyMultiInputElementContainter = this as IWyMultiInputElementContainter;
@@ -220,10 +238,14 @@
 							if (_samplerElement == null || !_samplerElement.ContainsInputElement(inputElement))
 							{
 								wyMultiInputElementContainter.RemoveInputElement(inputElement);
+								droppedInputElements.Add(inputElement);
 							}
 						}
 					}
-					// Runs with the old and new sampler after the input elements have been pruned.
+					RememberDroppedInputElements(samplerElement, droppedInputElements);
+					RestoreDroppedInputElements();
+					// Runs with the old and new sampler after the input elements have been pruned
+					// and the remembered ones restored.
 					OnSamplerElementChanged(samplerElement, _samplerElement);
 				}
 			}
@@ -345,6 +367,59 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Files the input elements lost by leaving oldSamplerElement under that sampler. Nothing
+		/// is remembered for it when the element is left without a sampler.
+		/// </summary>
+		private void RememberDroppedInputElements(WySamplerElementBase oldSamplerElement, List<IWyInputElement> droppedInputElements)
+		{
+			if (oldSamplerElement != null)
+			{
+				// A list from an earlier departure must not outlive this one.
+				_droppedInputElements.Remove(oldSamplerElement);
+				if (_samplerElement != null && droppedInputElements.Count > 0)
+				{
+					_droppedInputElements.Add(oldSamplerElement, droppedInputElements);
+				}
+			}
+			// Samplers that are no longer part of the program are forgotten. The keys are copied
+			// first because entries are removed inside the loop.
+			List<WySamplerElementBase> rememberedSamplerElements = new List<WySamplerElementBase>(_droppedInputElements.Keys);
+			foreach (WySamplerElementBase rememberedSamplerElement in rememberedSamplerElements)
+			{
+				if (Program.GetSamplerElementById(rememberedSamplerElement.ElementId) != rememberedSamplerElement)
+				{
+					_droppedInputElements.Remove(rememberedSamplerElement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the input elements remembered for the current sampler again, as far as the sampler
+		/// still contains them. The remembered list is used up by this.
+		/// </summary>
+		private void RestoreDroppedInputElements()
+		{
+			if (_samplerElement == null || !_droppedInputElements.TryGetValue(_samplerElement, out List<IWyInputElement> droppedInputElements))
+			{
+				return;
+			}
+			_droppedInputElements.Remove(_samplerElement);
+			IwySingleInputElementContainer wySingleInputElementContainer = this as IwySingleInputElementContainer;
+			foreach (IWyInputElement inputElement in droppedInputElements)
+			{
+				// An input element that survived the sampler change is not replaced.
+				if (wySingleInputElementContainer != null && wySingleInputElementContainer.InputElement != null)
+				{
+					break;
+				}
+				if (_samplerElement.ContainsInputElement(inputElement) && !ContainsInputElement(inputElement))
+				{
+					AddInputElement(inputElement);
+				}
+			}
+		}
+
 		protected virtual void OnSamplerElementChanged(WySamplerElementBase oldSamplerElement, WySamplerElementBase newSamplerElement)
 		{
 		}
